The command host quietly accepts malformed input and does something other than what was meant. Extra words after a command are ignored, so "wait 1 2" waits one second. "key" with anything but "escape" spends a frame with no key pressed. A negative, infinite or enormous duration either does nothing or runs for billions of frames, depending on the runtime. A press off the screen lands off the screen, and a bad screen size argument crashes with a stack trace. Each such mistake should be reported, and the command should not run.

The host reads one command a line, splits it on spaces and switches on the first word. Each case reads its arguments by position, w[1], w[2] and so on, and the only arity check is the catch at the bottom. If a word is missing, indexing throws IndexOutOfRangeException, and the catch turns that into "missing argument; see the README". Nothing looks at words past the ones a case needs. "wait 1 2" waits sixty frames, and "click Button OnClick now" sends OnClick. Someone who mistyped a script gets a result that looks like it worked, which is the worst outcome for a tool that stands in for the player.

The "key" case has the same problem in a different form. It sets Input.backKey to whether w[1] equals "escape", then runs one frame. So "key back" or "key esc" runs a frame with no key down and prints the labels as if nothing were wrong. A test script that expects the back key to close a menu would then fail somewhere later, far from the real cause.

Numbers are the third gap. Number is a bare float.Parse with the invariant culture. That parse accepts "NaN" and "Infinity", and on current runtimes an overflow such as "1e39" also parses to infinity. Frames gets Number(w[1]) * 60 and loops while i is below (int)Math.Round(count). Hold does the same with seconds * 60. For a negative duration the bound is negative and nothing happens, silently. For infinity or a very large value, the cast from double to int is out of range, and the result depends on the runtime. Older ones give int.MinValue, so no frame runs at all. Newer ones saturate to int.MaxValue, which means about two billion frames and, in practice, a hang. NaN runs no frame on either kind of runtime, since it converts to int.MinValue on older ones and to 0 on newer ones. None of these can be what a script author meant.

Coordinates have no bounds either. "press" converts its y from the top by subtracting it from Screen.height, and "hold" passes its y straight through. With a screen started as 800x480, "press 100 900 1" puts the finger at y = 480 − 900 = −420, below the screen, and "press -5 10 1" puts it left of the screen. The touch handlers then see a finger nobody could place. The command should say the point is off the screen.

Finally, Main splits args[0] on 'x' and calls int.Parse on the two halves. Given "800", size[1] does not exist and the process dies with an unhandled IndexOutOfRangeException. Given "800x", int.Parse throws FormatException. Given "800x480x2", the extra part is ignored, and "0x0" or "-5x480" are accepted as screen sizes. This runs before the command loop, so the catch in Command does not help. The host should print a plain message to standard error, set a non-zero exit code and stop, instead of crashing or loading the scene on a nonsense screen.

For arity I want one small helper that every case calls with the number of words it expects after the name. It throws an ArgumentException for too few or too many. For too few I keep the exact text "missing argument; see the README", so anything that matches that output still matches. The catch prints e.Message for an ArgumentException, and a message-only ArgumentException reports just that message. Too many gets "too many arguments; see the README". Checking before any parsing also fixes the order of complaints: a short "press" reports the missing argument, not some problem in a word that happened to come first. I leave the IndexOutOfRangeException branch of the catch alone. It costs nothing, and it still covers any other index error.

I could have kept relying on the natural IndexOutOfRangeException for missing words and only added the too-many check. But then "press 9999 10" would complain that the point is off the screen before noticing the missing duration, because Pixel would parse w[1] before w[3] is indexed. One count check up front gives one clear answer.

For numbers I split the work by meaning rather than patch each call site. Number itself now rejects NaN and infinity with a FormatException, since no command wants either. On top of it, a Seconds helper turns a duration word into a frame count. It rejects negative seconds and frame counts beyond int.MaxValue, and it returns an int. Frames and Hold take that int directly instead of each rounding a float on its own. A Pixel helper checks a coordinate against 0 and the given screen edge. "hold" checks its y against Screen.height. "press" checks x against Screen.width and y against Screen.height before the flip from the top. A FormatException matches what a non-numeric word already produces, and the catch prints its message the same way.

Seconds computes the frame count the way the old lines did: a float times 60, then Math.Round on that value. So every valid duration gives exactly the frame count it gives today, including the banker's rounding at halves. "wait 0.025" still runs two frames, and "wait 0" still runs none. Frames(1) in the release, key, click, trigger and collide cases still compiles against the int parameter. Hold's x for "hold" is still Screen.width / 2f and is not checked, because it comes from the screen, not from the user.

The key case now rejects anything but "escape" with "unknown key …; see the README" and otherwise sets backKey to true. That is what the old expression produced in the one case it did anything useful. I chose rejection over mapping a few aliases such as "back", because the README names the accepted word and guessing at synonyms would make scripts depend on undocumented spellings.

In Main, I parse both halves with NumberStyles.None and the invariant culture, which rejects signs, spaces and separators. I require exactly two parts and both values positive. On failure the host writes the expected form and the offending argument to Console.Error, sets Environment.ExitCode to 2 and returns before Start, so nothing is loaded. "quit" and "focus" now also insist on no arguments. A line like "quit now" therefore gets "too many arguments" instead of broadcasting OnApplicationQuit and carrying on reading, while a bare "quit" still ends the loop in Main exactly as before.

Some examples under the new lines. "wait 1 2" prints "too many arguments; see the README" and runs no frame, where today it runs sixty. "wait Infinity" prints "not a finite number: Infinity", where today it runs nothing or hangs. "wait -1" prints "not a duration in seconds: -1". "key back" prints "unknown key back; see the README", where today it runs one empty frame. On an 800x480 screen, "press 100 900 1" prints "off the screen: 900", where today it holds a finger at y −420 for sixty frames. In every case the active labels still follow, since Command appends them after the catch.

The callers go through Program.Start and Program.Command, whose signatures and success output stay the same. Only malformed commands now print a message where they used to run. The header comment gains a sentence about this and about the screen size argument, so it stays true.

A test should pin down each rejection and its text: too many words, too few words (still "missing argument; see the README"), an unknown key, NaN, infinity, a negative duration, a coordinate past either edge, and a bad screen size giving a non-zero exit code with no scene loaded. It should also pin one accepted boundary, a press exactly at x = Screen.width and y = 0, and check that "wait 0.025" still advances two frames.

@@ -1,6 +1,9 @@
 // The start: hands scene 0 to the engine stand-in, loads it, then reads commands from standard input, one a
 // line, and after each prints every active UILabel as "name: text" (what a player sees). The commands stand in
 // for the touch screen, the back key, the physics and the UI buttons; DESIGN.md and the README list them.
+// A command with the wrong number of words, an unknown key, a point off the screen or a negative or endless
+// duration is reported and not run. The optional first argument, the screen size as WIDTHxHEIGHT in whole
+// pixels, stops the host with a message on standard error and a non-zero exit code when it is malformed.
 using System;
 using System.Globalization;
 using System.Text;
@@ -14,8 +17,18 @@
 		if (args.Length > 0)
 		{
 			var size = args[0].Split('x');
-			Screen.width = int.Parse(size[0]);
-			Screen.height = int.Parse(size[1]);
+			int width = 0, height = 0;
+			if (size.Length != 2
+				|| !int.TryParse(size[0], NumberStyles.None, CultureInfo.InvariantCulture, out width)
+				|| !int.TryParse(size[1], NumberStyles.None, CultureInfo.InvariantCulture, out height)
+				|| width <= 0 || height <= 0)
+			{
+				Console.Error.WriteLine("the screen size must be WIDTHxHEIGHT in whole pixels, not " + args[0]);
+				Environment.ExitCode = 2;
+				return;
+			}
+			Screen.width = width;
+			Screen.height = height;
 		}
 		Start();
 		string line;
@@ -45,45 +58,57 @@
 			switch (w.Length > 0 ? w[0] : "")
 			{
 				case "wait":
-					Frames(Number(w[1]) * 60);
+					Arguments(w, 1);
+					Frames(Seconds(w[1]));
 					break;
 				case "hold":
-					Hold(Screen.width / 2f, Number(w[1]), Number(w[2]));
+					Arguments(w, 2);
+					Hold(Screen.width / 2f, Pixel(w[1], Screen.height), Seconds(w[2]));
 					break;
 				case "press":
-					Hold(Number(w[1]), Screen.height - Number(w[2]), Number(w[3]));
+					Arguments(w, 3);
+					Hold(Pixel(w[1], Screen.width), Screen.height - Pixel(w[2], Screen.height), Seconds(w[3]));
 					break;
 				case "release":
+					Arguments(w, 0);
 					Input.fingerOn = true;
 					Input.finger.phase = TouchPhase.Ended;
 					Frames(1);
 					Input.fingerOn = false;
 					break;
 				case "key":
-					Input.backKey = w[1] == "escape";
+					Arguments(w, 1);
+					if (w[1] != "escape") throw new ArgumentException("unknown key " + w[1] + "; see the README");
+					Input.backKey = true;
 					Frames(1);
 					Input.backKey = false;
 					break;
 				case "click":
+					Arguments(w, 2);
 					Find(w[1]).SendMessage(w[2]);
 					Frames(1);
 					break;
 				case "trigger":
+					Arguments(w, 2);
 					Find(w[1]).SendMessage("OnTriggerEnter", Find(w[2]).GetComponent<Collider>());
 					Frames(1);
 					break;
 				case "collide":
+					Arguments(w, 2);
 					Find(w[1]).SendMessage("OnCollisionEnter", new Collision(Find(w[2])));
 					Frames(1);
 					break;
 				case "show":
+					Arguments(w, 1);
 					text.Append(Show(Find(w[1])) + "\n");
 					break;
 				case "focus":
+					Arguments(w, 0);
 					Engine.Broadcast("OnApplicationFocus", false);
 					Engine.Broadcast("OnApplicationFocus", true);
 					break;
 				case "quit":
+					Arguments(w, 0);
 					Engine.Broadcast("OnApplicationQuit", null);
 					break;
 				default:
@@ -110,15 +135,15 @@
 		return text.ToString();
 	}
 
-	static void Frames(float count)
+	static void Frames(int count)
 	{
-		for (int i = 0; i < (int)Math.Round(count); i++) Engine.Frame();
+		for (int i = 0; i < count; i++) Engine.Frame();
 	}
 
-	/// <summary>A finger down at (x, y), pixels from the bottom, for that many seconds of frames.</summary>
-	static void Hold(float x, float y, float seconds)
+	/// <summary>A finger down at (x, y), pixels from the bottom, for that many frames.</summary>
+	static void Hold(float x, float y, int frames)
 	{
-		for (int i = 0; i < (int)Math.Round(seconds * 60); i++)
+		for (int i = 0; i < frames; i++)
 		{
 			Input.fingerOn = true;
 			Input.finger = new Touch { position = new Vector2(x, y), phase = i == 0 ? TouchPhase.Began : TouchPhase.Stationary };
@@ -129,7 +154,33 @@
 
 	static float Number(string word)
 	{
-		return float.Parse(word, CultureInfo.InvariantCulture);
+		var number = float.Parse(word, CultureInfo.InvariantCulture);
+		if (float.IsNaN(number) || float.IsInfinity(number)) throw new FormatException("not a finite number: " + word);
+		return number;
+	}
+
+	/// <summary>A duration in seconds, as the number of frames at 60 a second that it lasts.</summary>
+	static int Seconds(string word)
+	{
+		var seconds = Number(word);
+		var frames = Math.Round(seconds * 60);
+		if (seconds < 0 || frames > int.MaxValue) throw new FormatException("not a duration in seconds: " + word);
+		return (int)frames;
+	}
+
+	/// <summary>A distance in pixels, from 0 up to the given edge of the screen.</summary>
+	static float Pixel(string word, float edge)
+	{
+		var pixel = Number(word);
+		if (pixel < 0 || pixel > edge) throw new FormatException("off the screen: " + word);
+		return pixel;
+	}
+
+	/// <summary>Checks that a command got exactly that many words after its name.</summary>
+	static void Arguments(string[] w, int count)
+	{
+		if (w.Length - 1 < count) throw new ArgumentException("missing argument; see the README");
+		if (w.Length - 1 > count) throw new ArgumentException("too many arguments; see the README");
 	}
 
 	static GameObject Find(string name)
